When several context parameters change together, each is handled separately. ProcessENC rebuilds the Lua state, reruns the observing features and saves the cell once per changed parameter, so a feature observing two of them is portrayed twice. Callers can only report one parameter at a time, and the first report drops the loaded cells, so later ones miss them until the next ProcessENC.

Changed parameters should be portrayed together, with one run and one save per cell. Callers need a public ParametersChanged taking several parameters: one notification, last value wins for a repeated name, and an empty set does nothing. ParameterChanged keeps behaving as now.

The need shows up in two places that share one cause. In ProcessENC, a non-empty changedContextParams set is walked with a foreach, and each entry goes to ContextParamChanged on its own. That method looks up the key for one name, takes out its observers, builds a Lua state, runs PortrayalMain over those IDs and saves the cell. Nothing in it knows about the other parameters that changed at the same time.

The cost is repeated work. Take a cell whose settings map SafetyContour to a key observed by F1 and F2, and SafetyDepth to a key observed by F2 and F3, with both values changed. Today the loop gives two Lua states: one run over F1 and F2, then one over F2 and F3, with SaveChanges after each. F2 is portrayed twice and the cache is written twice for a single visit to the cell.

There is also a subtler weakness. GetSettingDictionary is called afresh for the second parameter, after the first run has already emitted F2 again. That run probably records new observations, so the second lookup may read a mixture of old and new keys for SafetyDepth. I would have to check how the dictionary resolves that, but reading every key before any Lua runs removes the question altogether.

The second place is the route from a caller. ContextParameterChanged stores one value, reruns every loaded cell for it, removes each cell from LoadedENCs and then signals OnContextParametersChanged. If a settings screen changes SafetyContour and then SafetyDepth through two ParameterChanged calls, the first call reruns F1 and F2 and drops the cell. The second call stores its value, finds no loaded cell and signals again. F3 keeps its old drawing until something sends the cell through ProcessENC.

I considered leaving the cells in LoadedENCs between calls, which looks like the smaller repair. It changes what an existing ParameterChanged call leaves behind, though, and callers may rely on the removal; it would also still run Lua once per parameter. What the code lacks is a way of saying that several values belong to one change, so I give it a public ParametersChanged and keep ParameterChanged as the case of one.

Both routes then meet in RerunObservers, which takes a collection of modified parameters and a cell. ProcessENC passes its HashSet directly, while the parameter route passes either a one-element list or the values of a dictionary. Accepting ICollection covers all three without copying, and the collection can be enumerated again for each loaded cell.

Collecting is its own step, in TakeObservers. It reads the setting dictionary once, and for each parameter that has a key it removes the observer set with TryRemove, as the present code does. IDs go through a HashSet before joining the list, so the example gives F1, F2 and F3 in some order, each once. A parameter with no key, no recorded set or an empty set contributes nothing, and if that holds for all of them no Lua state is built and nothing is saved.

TakeObservers also reports which parameters had observers, because PortrayalSetContextParameter is called today only for a parameter whose features are about to rerun. I keep that restriction. Passing every modified parameter to it would be simpler, but a name the rules do not know might then raise an error inside Lua and spoil the run for the valid ones. The value is still lower-cased before it is handed over.

Ordering matters in ContextParametersChanged. All values have to be stored before the first cell is touched, since InitialiseMain probably creates the Lua context from the shared ContextParameters list. With two values, storing and rerunning alternately would portray F2 against the new contour and the old depth. I therefore split the storing loop into StoreContextParameter, with its first-match rule and its silence about unknown names intact, and call it for the whole set first.

Repeated names need a decision. If a batch held SafetyContour as 20.0 and then as 10.0, TakeObservers would find the key only for the first entry, and the Lua call would set 20.0 while the stored list holds 10.0. ParametersChanged therefore keys the converted parameters by name, so only the last value, 10.0, goes forward. The same dictionary means every parameter is converted before any is stored, so an exception in a conversion leaves the list untouched.

An empty batch returns straight away. Without that check it would rerun nothing, yet still drop every loaded cell and raise the notification, and the program's cache assigns its Clear method to that callback. Clearing a display cache because nobody changed anything would be wrong. For a real batch the callback fires once per call, where separate calls fire it once each.

One consequence deserves to be stated openly: a failure now covers the whole set. If PortrayalMain throws today, the handler logs it and the loop carries on with the next parameter. With one run, an exception means none of the set is portrayed to completion and the cell is not saved. Observers are taken out before the run in both versions, so that hazard is not new, but it spans more features. I accept it, because separate retries would bring back the repeated runs.

For a single parameter the outcome should be what it is now. ParameterChanged wraps its one ContextParameter in a list; the value is stored, each loaded cell reruns that parameter's observers, the cell is removed and the callback fires. ProcessENC still returns true when the changed set is non-empty, even if no observers were found, because processed is set after the call regardless. Several comments describe one run per parameter or name the old method, so they have to be brought into line.

A test should load a cell with two observed keys that share a feature, change both parameters together, and check that each affected feature is portrayed against both new values and that the callback fires once. A second case should pass the same name twice and expect the last value in ContextParameters. A third should pass an empty list and expect LoadedENCs to keep its cell with no callback. The existing sequence of two ParameterChanged calls with 20.0 and 10.0 ought to hold unchanged.

@@ -2,10 +2,11 @@
  * Runs the portrayal rules held as Lua scripts over ENC cells and keeps their drawing output in
  * step with the context parameters. ProcessENC reads the cell's observed-parameter record and
  * picks one of three routes: rebuild the whole cell, portray only features that lack drawing
- * instructions, or rerun only the features tied to a changed parameter. Each run builds a new Lua
- * state in CreateLuaInterface, then InitialiseMain hands the context parameters to Lua and returns
- * PortrayalMain, which is called with an array of feature IDs. Parameter changes update the shared
- * ContextParameters list and reprocess each cell in LoadedENCs.
+ * instructions, or rerun only the features tied to the changed parameters, in one run for all of
+ * them. Each run builds a new Lua state in CreateLuaInterface, then InitialiseMain hands the
+ * context parameters to Lua and returns PortrayalMain, which is called with an array of feature
+ * IDs. Parameter changes, single or several at once, update the shared ContextParameters list and
+ * reprocess each cell in LoadedENCs.
  */
 using Drasavo.Data.General;
 using Drasavo.Data.Utils;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Cells keyed by cell name; ProcessENC adds or replaces the entry, and a context-parameter
-        /// change reprocesses each entry and then removes it.
+        /// change reprocesses each entry and then removes it. Parameters that change together
+        /// should go through one ParametersChanged call, because the first call empties this.
         /// </summary>
         public ConcurrentDictionary<string, S101ENCDataModel> LoadedENCs { get; set; } = new ConcurrentDictionary<string, S101ENCDataModel>();
 
@@ -103,7 +105,7 @@
 
         /// <summary>
         /// The list is built lazily from the portrayal catalogue's defaults and is shared, so
-        /// ContextParameterChanged edits these objects in place and every later Lua state starts
+        /// StoreContextParameter edits these objects in place and every later Lua state starts
         /// from the edited values.
         /// </summary>
         public List<ContextParameter> ContextParameters
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Invoked after context-parameter-driven reprocessing, both from ProcessENC and from
-        /// ContextParameterChanged; if it is left null, nothing is signalled.
+        /// ContextParametersChanged, once per call however many parameters changed; if it is left
+        /// null, nothing is signalled.
         /// </summary>
         public Action OnContextParametersChanged { get; set; }
 
@@ -198,8 +201,8 @@
                 }
             }
             // A non-empty changed-parameter set takes precedence over compiling: only the features
-            // observing those parameters are rerun, through ContextParamChanged, which builds its
-            // own Lua state.
+            // observing those parameters are rerun, through RerunObservers, which builds one Lua
+            // state for the whole set.
             if (needsProcessing && !failedToCompile.Contains( enc.S101Cell.Name))
             {
                 if (changedContextParams.Count == 0)
@@ -226,13 +229,10 @@
                 }
                 else
                 {
-                    foreach (var contextParameter in changedContextParams)
-                    {
-                        // Each changed parameter triggers its own Lua run over the features that
-                        // observed it, and each of those runs saves the cell.
-                        ContextParamChanged(contextParameter, enc);
-                        processed = true;
-                    }
+                    // All changed parameters share a single Lua run over the features that
+                    // observed any of them, and the cell is saved at most once.
+                    RerunObservers(changedContextParams, enc);
+                    processed = true;
                     if (OnContextParametersChanged != null)
                     {
                         this.OnContextParametersChanged();
@@ -250,7 +250,30 @@
             // The value is stored even with no loaded cells; cells that are not loaded take it up
             // in their next ProcessENC.
             ContextParameter contextParameter = new ContextParameter(parameter);
-            ContextParameterChanged(contextParameter);
+            ContextParametersChanged(new List<ContextParameter> { contextParameter });
+        }
+
+        /// <summary>
+        /// Applies several parameters as one change: all values are stored first, then each loaded
+        /// cell is rerun once and OnContextParametersChanged is invoked once. When a name occurs
+        /// more than once, the last value wins. An empty set does nothing, so the loaded cells stay
+        /// and nothing is signalled.
+        /// </summary>
+        public void ParametersChanged(IEnumerable<Parameter> parameters)
+        {
+            // Every parameter is converted before any value is stored, so an exception in a
+            // conversion leaves ContextParameters as it was.
+            Dictionary<string, ContextParameter> modifiedParameters = new Dictionary<string, ContextParameter>();
+            foreach (Parameter parameter in parameters)
+            {
+                ContextParameter contextParameter = new ContextParameter(parameter);
+                modifiedParameters[contextParameter.Name] = contextParameter;
+            }
+            if (modifiedParameters.Count == 0)
+            {
+                return;
+            }
+            ContextParametersChanged(modifiedParameters.Values);
         }
 
         /// <summary>
@@ -551,10 +574,9 @@
 
         /// <summary>
         /// Stores the new value on the first parameter with the same name; an unknown name stores
-        /// nothing. Every loaded cell is then reprocessed for that parameter and dropped from
-        /// LoadedENCs, and ConcurrentDictionary allows removal during this enumeration.
-        /// </summary>
-        private void ContextParameterChanged(ContextParameter contextParameter)
+        /// nothing.
+        /// </summary>
+        private void StoreContextParameter(ContextParameter contextParameter)
         {
             foreach (ContextParameter param in ContextParameters)
             {
@@ -564,10 +586,23 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores every new value before any cell is touched, so no cell is portrayed with a mix of
+        /// new and old values. Every loaded cell is then rerun once for the whole set and dropped
+        /// from LoadedENCs, and ConcurrentDictionary allows removal during this enumeration.
+        /// </summary>
+        private void ContextParametersChanged(ICollection<ContextParameter> modifiedParameters)
+        {
+            foreach (ContextParameter modifiedParameter in modifiedParameters)
+            {
+                StoreContextParameter(modifiedParameter);
+            }
 
             foreach (S101ENCDataModel changedENC in LoadedENCs.Values)
             {
-                ContextParamChanged(contextParameter, changedENC);
+                RerunObservers(modifiedParameters, changedENC);
                 LoadedENCs.Remove(changedENC.S101Cell.Name, out _);
             }
             if (OnContextParametersChanged != null)
@@ -577,45 +612,80 @@
         }
 
         /// <summary>
-        /// Reruns only the features that observed this parameter's key in the cell. TryRemove takes
-        /// the observer set out, so a second call for the same key finds nothing and does no work.
-        /// A fresh state is initialised with all context parameters, PortrayalSetContextParameter
-        /// is called with the modified value lower-cased, and then PortrayalMain runs on those IDs.
-        /// The cell is saved only when something was rerun.
-        /// </summary>
-        private void ContextParamChanged(ContextParameter contextParameterModified, S101ENCDataModel enc)
-        {
-            try
-            {
-                Dictionary<string, string> fileParams = enc.GetSettingDictionary();
-                if (fileParams.ContainsKey(contextParameterModified.Name))
-                {
-                    string key = fileParams[contextParameterModified.Name];
-                    List<string> featuresToDo = new List<string>();
-                    if (enc.ObservedParameters.TryRemove(key, out HashSet<string> items))
+        /// Takes the observers of the given parameters out of the cell and returns their IDs, each
+        /// once even when a feature observed several of the parameters. Parameters that had
+        /// observers are added to observedParameters. TryRemove takes each observer set out, so a
+        /// second call for the same key finds nothing.
+        /// </summary>
+        private List<string> TakeObservers(
+            ICollection<ContextParameter> modifiedParameters,
+            S101ENCDataModel enc,
+            List<ContextParameter> observedParameters)
+        {
+            List<string> featuresToDo = new List<string>();
+            HashSet<string> collectedIDs = new HashSet<string>();
+            // All keys are read before any Lua run, because a run can record new observations.
+            Dictionary<string, string> fileParams = enc.GetSettingDictionary();
+            foreach (ContextParameter modifiedParameter in modifiedParameters)
+            {
+                if (fileParams.ContainsKey(modifiedParameter.Name))
+                {
+                    string key = fileParams[modifiedParameter.Name];
+                    if (enc.ObservedParameters.TryRemove(key, out HashSet<string> items) && items.Count > 0)
                     {
+                        observedParameters.Add(modifiedParameter);
                         foreach (string featureID in items)
                         {
-                            featuresToDo.Add(featureID);
+                            if (collectedIDs.Add(featureID))
+                            {
+                                featuresToDo.Add(featureID);
+                            }
                         }
                     }
-                    if (featuresToDo.Count > 0)
-                    {
-                        using (Lua lua = this.CreateLuaInterface(enc))
-                        {
-
-                            LuaFunction mainFunction = InitialiseMain(lua);
-
-                            LuaFunction setContextParam = GetFunction(lua, "PortrayalSetContextParameter");
-                            setContextParam.Call(contextParameterModified.Name, contextParameterModified.Value.ToLower());
-
-                            LuaHelper helper = new LuaHelper(lua);
-                            object lf = helper.GetLuaArray(featuresToDo);
-
-                            mainFunction.Call(lf);
-                        }
-                        SaveChanges(enc);
-                    }
+                }
+            }
+            return featuresToDo;
+        }
+
+        /// <summary>
+        /// Runs PortrayalMain once on the given IDs in a fresh state. The state is initialised with
+        /// all context parameters, then PortrayalSetContextParameter is called for each observed
+        /// parameter with its value lower-cased.
+        /// </summary>
+        private void PortrayObservers(S101ENCDataModel enc, List<ContextParameter> observedParameters, List<string> featuresToDo)
+        {
+            using (Lua lua = this.CreateLuaInterface(enc))
+            {
+                LuaFunction mainFunction = InitialiseMain(lua);
+
+                LuaFunction setContextParam = GetFunction(lua, "PortrayalSetContextParameter");
+                foreach (ContextParameter observedParameter in observedParameters)
+                {
+                    setContextParam.Call(observedParameter.Name, observedParameter.Value.ToLower());
+                }
+
+                LuaHelper helper = new LuaHelper(lua);
+                object lf = helper.GetLuaArray(featuresToDo);
+
+                mainFunction.Call(lf);
+            }
+        }
+
+        /// <summary>
+        /// Reruns only the features that observed at least one of these parameters in the cell, all
+        /// in a single Lua run. The cell is saved once, and only when something was rerun. A
+        /// failure is logged and ends the rerun for the whole set.
+        /// </summary>
+        private void RerunObservers(ICollection<ContextParameter> modifiedParameters, S101ENCDataModel enc)
+        {
+            try
+            {
+                List<ContextParameter> observedParameters = new List<ContextParameter>();
+                List<string> featuresToDo = TakeObservers(modifiedParameters, enc, observedParameters);
+                if (featuresToDo.Count > 0)
+                {
+                    PortrayObservers(enc, observedParameters, featuresToDo);
+                    SaveChanges(enc);
                 }
             }
             catch (Exception e)
